The device registry spells out its event subscriptions by hand wherever a device or factory comes or goes. The same pair of device subscriptions is written twice and its reversal twice more, and the factory subscriptions are mirrored in two distant methods. Anyone who forwards another event must find every copy, and a missed one leaves a device silent or a handler attached. Please have each set of subscriptions, and its reversal, stated once and kept side by side. This is a pure cleanup: which events are raised, their order and the public members must stay exactly as they are.

The registry forwards MeasurementReceived and InternalError from every device it knows. Today that wiring is written out in full in four places: the loop over Connected() in AddDeviceFactory, the attach handler, the removal handler and Dispose. The first two also raise DeviceAdded immediately before subscribing, so they share a three-line sequence that differs only in the variable name. The factory side has the same shape on a smaller scale, with three subscriptions at the top of AddDeviceFactory and their three reversals in the draining loop of Dispose.

Nothing misbehaves because of this at present, since the copies agree. The cost is in the next change. If a third device event had to be forwarded, four methods would need touching, and the compiler would not complain about a forgotten one. Missing an attach path would lose the event only for devices plugged in later, and missing a removal path would leave a handler on a device that is being let go. Both are easy to overlook in review because the matching lines are far apart.

I want four small private methods placed together just above Dispose: one that announces a device and subscribes to it, one that unsubscribes from it, and a matching pair for factories. Each subscription then sits a few lines from its reversal, so a mismatch is visible at a glance. The announcing method includes the DeviceAdded call because both callers raise it first and the order matters: a DeviceAdded subscriber runs before the registry listens to the device, and an exception thrown by such a subscriber leaves the device unhooked. Keeping the call inside fixes that order in one spot.

The teardown method must not be symmetrical with that. The removal handler unhooks, raises DeviceRemoved and then disposes the device, whereas Dispose only unhooks and raises nothing for its devices. So the unsubscribing method contains the two removals alone, and the DeviceRemoved call stays in the handler, after the unhooking and before the disposal. Folding it in would make Dispose start raising an event it does not raise now.

The tempting bigger step is to merge the TryAdd into the shared method as well, but the two callers treat its result differently. Say a device with path "USB1" is already registered. If a newly added factory returns another device with path "USB1" from Connected(), the present loop ignores the false result, raises DeviceAdded for the second device and subscribes to it. If the same path arrives through the attach handler, the false result leads to the else branch and the duplicate is disposed without any announcement. Whether the first behaviour is desirable is a separate question; a cleanup should not settle it quietly, so TryAdd stays with each caller and both results remain as they are.

For the ordinary case, take a factory with one connected device at "USB1" and an empty registry. Under the present lines TryAdd returns true, DeviceAdded fires once with that device, and one handler is attached to each of its two events. Under the new lines the loop calls TryAdd and then the shared method, which does those same three things in that order. On removal of "USB1" both handlers come off, DeviceRemoved fires once, and the device is disposed, before and after alike.

The factory pair needs the same care about timing. The subscription still has to happen before the connected devices are walked and before the factory enters the bag, so the call takes the place of the three lines at the top of AddDeviceFactory. In Dispose the reversal still runs for each factory taken from the bag, directly before that factory is disposed. The public surface is untouched, so the main program, which adds factories and disposes the registry, and the quick compare dialog, which subscribes to MeasurementReceived, need no adjustment.

A test with fake devices and factories should pin the sequence rather than the helpers: DeviceAdded seen before the device has any subscriber, DeviceRemoved seen after the handlers are gone but before disposal, no DeviceRemoved from Dispose, and no handler left on a factory or its listener afterwards. The duplicate-path case deserves a check on both routes, because that is where an over-eager merge would show.

@@ -46,16 +46,12 @@
             // The listener is hooked before the factory enters the bag, and attach matching only
             // searches the bag, so the factory can match attaches only once it has been added at
             // the end of this method.
-            deviceFactory.ConnectionListener.DeviceAttached += ConnectionListenerOnDeviceAttached;
-            deviceFactory.ConnectionListener.DeviceRemoved += ConnectionListenerOnDeviceRemoved;
-            deviceFactory.DeviceCreationError += DeviceFactoryOnDeviceCreationError;
+            HookFactory(deviceFactory);
 
             foreach (var iDevice in deviceFactory.Connected())
             {
                 _devices.TryAdd(iDevice.Path, iDevice);
-                DeviceAdded?.Invoke(this, iDevice);
-                iDevice.MeasurementReceived += DeviceOnMeasurementReceived;
-                iDevice.InternalError += DeviceOnDeviceInternalError;
+                AnnounceAndHookDevice(iDevice);
             }
 
             _deviceFactories.Add(deviceFactory);
@@ -96,9 +92,7 @@
             // duplicate instance is then disposed and the existing one stays.
             if (_devices.TryAdd(devicePath, newDevice))
             {
-                DeviceAdded?.Invoke(this, newDevice);
-                newDevice.MeasurementReceived += DeviceOnMeasurementReceived;
-                newDevice.InternalError += DeviceOnDeviceInternalError;
+                AnnounceAndHookDevice(newDevice);
             }
             else
             {
@@ -113,8 +107,7 @@
             // and only then is it disposed.
             if (_devices.TryRemove(devicePath, out var device))
             {
-                device.MeasurementReceived -= DeviceOnMeasurementReceived;
-                device.InternalError -= DeviceOnDeviceInternalError;
+                UnhookDevice(device);
                 DeviceRemoved?.Invoke(this, device);
                 device.Dispose();
             }
@@ -132,21 +125,47 @@
             DeviceInternalError?.Invoke(sender, exception);
         }
 
+        private void AnnounceAndHookDevice(IDevice device)
+        {
+            // DeviceAdded is raised before the registry starts listening to the device.
+            DeviceAdded?.Invoke(this, device);
+            device.MeasurementReceived += DeviceOnMeasurementReceived;
+            device.InternalError += DeviceOnDeviceInternalError;
+        }
+
+        private void UnhookDevice(IDevice device)
+        {
+            // Raising DeviceRemoved is left to the caller, because Dispose does not raise it.
+            device.MeasurementReceived -= DeviceOnMeasurementReceived;
+            device.InternalError -= DeviceOnDeviceInternalError;
+        }
+
+        private void HookFactory(IDeviceFactory deviceFactory)
+        {
+            deviceFactory.ConnectionListener.DeviceAttached += ConnectionListenerOnDeviceAttached;
+            deviceFactory.ConnectionListener.DeviceRemoved += ConnectionListenerOnDeviceRemoved;
+            deviceFactory.DeviceCreationError += DeviceFactoryOnDeviceCreationError;
+        }
+
+        private void UnhookFactory(IDeviceFactory deviceFactory)
+        {
+            deviceFactory.ConnectionListener.DeviceAttached -= ConnectionListenerOnDeviceAttached;
+            deviceFactory.ConnectionListener.DeviceRemoved -= ConnectionListenerOnDeviceRemoved;
+            deviceFactory.DeviceCreationError -= DeviceFactoryOnDeviceCreationError;
+        }
+
         public void Dispose()
         {
             foreach (var iDevice in _devices.Values)
             {
-                iDevice.MeasurementReceived -= DeviceOnMeasurementReceived;
-                iDevice.InternalError -= DeviceOnDeviceInternalError;
+                UnhookDevice(iDevice);
             }
 
             // TryTake empties the bag, so a second Dispose call finds no factories to unhook or
             // dispose.
             while (_deviceFactories.TryTake(out var deviceFactory))
             {
-                deviceFactory.ConnectionListener.DeviceAttached -= ConnectionListenerOnDeviceAttached;
-                deviceFactory.ConnectionListener.DeviceRemoved -= ConnectionListenerOnDeviceRemoved;
-                deviceFactory.DeviceCreationError -= DeviceFactoryOnDeviceCreationError;
+                UnhookFactory(deviceFactory);
                 deviceFactory.Dispose();
             }
         }
